The profile page can stay half-loaded for good. If the user leaves the page while the profile is still loading, for example by tapping the picture or opening the web view, the load is cancelled. Coming back does not start it again. From then on the page's single token is permanently cancelled, so any later load on the same page is cut off at once. Returning to the page should finish loading the profile. A newer load should also replace an older one cleanly, without the older one switching the busy indicator off early.

Today the page keeps one CancellationTokenSource for its whole life, created with the field. LoadUserData passes its token to ReloadAsync, and OnDisappearing calls Cancel on it. A cancelled source never resets, so after the first disappearance every token the page hands out is already cancelled.

The page disappears more often than it might seem. Tapping the picture pushes a black image page, and the view-page handler pushes a browser page. Both fire OnDisappearing on this page while it stays in the navigation stack. Say the user opens a profile from the room and taps the picture before ReloadAsync finishes. The load is cancelled, the empty catch swallows that, and finally clears IsBusy. After going back, the page shows whatever the view model had at that point, and nothing tries again. If code then calls LoadUserData again on that page, as RoomPage does on a page it built itself, ReloadAsync gets a token whose IsCancellationRequested is already true and probably gives up immediately.

There is a second, smaller fault. Two overlapping calls to LoadUserData share one token and both end in finally by setting IsBusy to false. The first load to finish hides the indicator while the second is still running.

The fix I want has three parts. Each load gets its own CancellationTokenSource. The page remembers when it cut a load short, and it restarts that load when it appears again. I'll keep the field name cancellationTokenSource, but it now means "the load in flight" and is null when nothing is loading. LoadUserData creates a local source, cancels whatever source is current, and stores the new one. In finally, only the load that is still current clears the field and IsBusy; then every load disposes its own source. A superseded load therefore touches neither the indicator nor the newer load's token.

OnDisappearing cancels the current source only when one exists. When it does, it also sets a reloadInterrupted flag. I set the flag there rather than in the catch. The continuation after cancellation runs later, and the reason for the exception is not something I want to read in a catch that deliberately swallows everything. A non-null source is exactly the state "load not finished yet", because finally nulls it. The new OnAppearing checks the flag and the stored user, clears the flag, and calls LoadUserData(user) again. That rebinds to the view model from App.Current.JE.GetUserProfilePage for the same SiteId and reloads with a fresh token. LoadUserData also clears the flag itself, so an explicit call between disappearing and appearing does not cause a second reload.

I considered just recreating the single source in OnAppearing. It would stop future loads from failing at once, but it would not resume the load that was cut off, and it would not solve the overlapping-load problem.

Now the edge cases. The first OnAppearing after construction does nothing, because the flag starts false; the constructor has already started the load. A page built with the parameterless constructor and never given a user has a null user, so OnAppearing does not try to reload. A page popped for good may leave the flag set, which is harmless. A load can complete right as the page disappears, before its continuation runs. Then the flag may be set even though the data arrived, and the page reloads once more on return. That costs an extra request, not a wrong result.

Example: open a profile, tap the picture mid-load, then go back. Today the load is cancelled, IsBusy goes false, and nothing else happens. With the change, OnDisappearing sets the flag and cancels, and OnAppearing starts a new load with IsBusy true until it finishes. Second example: call LoadUserData twice in a row. Today the first completion sets IsBusy false while the second is still running. With the change, the first load's finally sees it is no longer current and leaves IsBusy alone.

A test should cover four things. After pushing and popping the picture page during a load, ReloadAsync must be called a second time with an uncancelled token. A load that finished before the page left must not be repeated. IsBusy must stay true until the latest of two overlapping loads ends. The header comment and the LoadUserData summary need rewording to match.

@@ -1,9 +1,10 @@
 /*
  * Shows a user profile. The parameterless constructor binds sample data, and the UserInfo
  * constructor then replaces that binding with a view model for the user's SiteId and reloads it,
- * showing a busy indicator meanwhile. Leaving the page cancels the shared token passed to that
- * reload. Tapping the picture pushes a black page with the same image, and the view-page handler
- * pushes a web view of the profile address.
+ * showing a busy indicator meanwhile. Each reload gets its own token; leaving the page cancels
+ * the reload in progress, and coming back to the page starts it again. Tapping the picture pushes
+ * a black page with the same image, and the view-page handler pushes a web view of the profile
+ * address.
  */
 using WeldaFen;
 using TeldeNix.JE;
@@ -20,9 +21,15 @@
     {
         private UserInfo user;
         /// <summary>
-        /// Shared by every reload this page starts; OnDisappearing cancels it.
+        /// Token source of the reload in progress, or null when none is running. LoadUserData
+        /// creates a fresh one per reload; OnDisappearing cancels it.
         /// </summary>
-        CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+        CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// Set when OnDisappearing cancels a reload that had not finished, so OnAppearing can
+        /// start it again for the same user.
+        /// </summary>
+        bool reloadInterrupted;
 
         /// <summary>
         /// Sample content bound by the parameterless constructor until LoadUserData replaces the
@@ -67,35 +74,66 @@
             LoadUserData(user);
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // A reload cut short by navigating away (for example to the picture page) is started
+            // again with a fresh token when the page comes back.
+            if (reloadInterrupted && user != null)
+            {
+                reloadInterrupted = false;
+                LoadUserData(user);
+            }
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
-            cancellationTokenSource.Cancel();
+            if (cancellationTokenSource != null)
+            {
+                reloadInterrupted = true;
+                cancellationTokenSource.Cancel();
+            }
         }
 
         /// <summary>
         /// Being async void, callers cannot await it; any exception from ReloadAsync, cancellation
-        /// included, is swallowed, and finally clears IsBusy either way.
+        /// included, is swallowed. A newer call cancels an older reload, and only the latest
+        /// reload clears IsBusy when it ends.
         /// </summary>
         public async void LoadUserData(UserInfo user)
         {
             // Kept for Handle_ViewPageClicked, which reads ProfileUrl.
             this.user = user;
+            reloadInterrupted = false;
             var dataContext = App.Current.JE.GetUserProfilePage(user.SiteId);
             BindingContext = dataContext;
+
+            // Each reload gets its own token source; cancelling the previous one stops a
+            // superseded reload without affecting this one.
+            var cts = new CancellationTokenSource();
+            cancellationTokenSource?.Cancel();
+            cancellationTokenSource = cts;
             IsBusy = true;
 
             try
             {
-                await dataContext.ReloadAsync(cancellationTokenSource.Token);
+                await dataContext.ReloadAsync(cts.Token);
             }
             catch
             {
             }
             finally
             {
-                IsBusy = false;
+                // A superseded reload leaves the busy flag and token source to its replacement.
+                if (cancellationTokenSource == cts)
+                {
+                    cancellationTokenSource = null;
+                    IsBusy = false;
+                }
+                cts.Dispose();
             }
         }
 
